Printing in Colour mode from a dark editor puts the dark theme's token colours on white paper, where pale ones are hard to read. Darken the too-pale ones enough to be legible while keeping their hue. Printouts using the light token colours should stay unchanged.

When the mode is Colour and the editor is dark, isDark is true and the palette takes its token colours straight from LoadThemeTokenColours(isDark). The paper is PaperColour regardless of isDark, so colours chosen to glow on a dark background land on a light page. The renderer paints each span with whatever ResolveColour returns, so nothing there is likely to correct a pale token, and the palette is the right place to do it.

Falling back to the light table would be shorter, but it would throw away the very thing Colour offers: the tokens as they look in the active dark editor. Scaling red, green and blue by one common factor keeps each token recognisable and only lowers its brightness. I cap a weighted luma at 118, roughly a mid grey, and leave anything at or below that alone. This runs only when isDark is true, so light-table palettes keep their present values.

A pale yellow of (220, 220, 170) goes to print as it is today. Its luma is about 214, so it becomes (121, 121, 93). A pure blue of (0, 0, 255) has a luma of about 29 and comes out the same before and after. Channels are truncated to whole bytes, which can only make a result a touch darker, never paler than the cap.

The rebuilt dictionary has to keep the case-insensitive comparer, or lookups that differ only in case would start missing. Alpha is carried over, so the adjustment touches brightness alone. Bold tokens are loaded separately and are not involved. The summary of mode rules should mention the darkening, since the colours no longer match the theme exactly. Tests should pin the pale yellow and the blue above, a differently cased lookup, and an unchanged palette when isDark is false.

@@ -20,7 +20,8 @@
 ///   no per-token colour and no bold anywhere.
 /// - Other modes — token colours from <c>SyntaxHighlightingLoader</c>,
 ///   using the dark variant only for <c>Colour</c> with a dark editor,
-///   with the theme's bold state respected.
+///   with the theme's bold state respected. Dark-variant colours too
+///   pale for white paper are darkened.
 /// </summary>
 internal sealed record SourcePrintPalette(
     SKColor Paper,
@@ -82,7 +83,9 @@
         var isDark = mode == SourcePrintColourMode.Colour && isEditorDark;
         return new SourcePrintPalette(
             PaperColour, BaseTextColour, GutterTextColour, RuleLineColour,
-            TokenColours: LoadThemeTokenColours(isDark),
+            TokenColours: isDark
+                ? DarkenForPaper(LoadThemeTokenColours(isDark))
+                : LoadThemeTokenColours(isDark),
             BoldTokens: LoadThemeBoldTokens(isDark));
     }
 
@@ -141,6 +144,24 @@
     }
 
     /// <summary>
+    /// Scales down colours too pale to read on white paper, keeping
+    /// their hue; colours that are already dark enough pass through.
+    /// </summary>
+    private static Dictionary<string, SKColor> DarkenForPaper(Dictionary<string, SKColor> colours)
+    {
+        const float maxLuma = 118f;
+        var darkened = new Dictionary<string, SKColor>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, c) in colours)
+        {
+            var luma = 0.299f * c.Red + 0.587f * c.Green + 0.114f * c.Blue;
+            var scale = luma > maxLuma ? maxLuma / luma : 1f;
+            darkened[name] = new SKColor(
+                (byte)(c.Red * scale), (byte)(c.Green * scale), (byte)(c.Blue * scale), c.Alpha);
+        }
+        return darkened;
+    }
+
+    /// <summary>
     /// Loads the set of token NAMES that the requested theme variant
     /// marks as bold, by walking every known token name through
     /// <see cref="SyntaxHighlightingLoader.ResolveTokenStyle"/> and
